The label of the diffusion light effect rounds its strength to a whole percent, while the strength slider and the exo export both work to one decimal. A strength of 0.4 is therefore labelled "0%", as if the effect did nothing, and 99.6 is labelled "100%". The label should agree with the value the user sets on the slider, so that fractional strengths can be told apart. Whole percentages should still read as they do now, with the default staying "50%". The label keeps describing the strength at frame 0, and the exported text must not change.

The label is built from `Strength.GetValue(0, 1, 30)` and the format `F0`, so whatever strength is set, the user reads a whole number. The slider on the same property is declared with `F1`, and the exo export passes `F1` to `ToExoString` for 強さ. So one setting has three textual forms, and the label is the only one that throws away the decimal. The cause is simply that the format is spelled out three times as a literal and one of the three differs.

The rounding is harmless in the middle of the range but misleading near the ends. A strength of 0.4 gives `0` under `F0`, so the label says 0% for an effect that has a non-zero strength. At the other end, 99.6 gives `100`, which claims full strength. Two effects at 12.1 and 12.3 both read 12%, so the label cannot tell them apart although the slider can.

The most direct repair is to swap `F0` for `F1` in the label. I don't want that, because every label would gain a decimal: the default would become "50.0%", while the comment above the property states that it reads as "50%". Whole strengths are right today and should keep their text. What I want is the slider's precision, with the decimal left out when it is zero.

A custom format such as `0.#` looks like a one-token answer to exactly that. My hesitation is rounding: custom numeric formats for doubles do not go through the same digit handling as the standard `F` formats, so values that sit next to a midpoint, such as 0.15, can come out differently from `F1`. The point of the work is that the label agrees with the slider, so I prefer to start from the slider's own format and only then decide whether the decimal can go.

So I introduce a `StrengthFormat` constant holding `F1` and a small `FormatStrength` helper. The helper formats the strength with the constant, rounds the strength to the nearest whole number, and formats that number the same way. If the two texts are equal, the decimal carries nothing and the whole number is returned with `F0`; otherwise the one-decimal text is returned. Comparing texts rather than numbers matters for a value like 49.96: it is not equal to 50, yet at one decimal it displays as 50.0, so the label should be "50%" and not "50.0%". It also avoids cutting characters off the end of a string, which would have to know the decimal separator of the current culture.

Tracing 0.4 through: today `F0` yields "0%". With the helper, the precise text is 0.4, the nearest whole number is 0 and formats as 0.0, the texts differ, and the label ends in "0.4%". For the default of 50, both texts are 50.0, so the helper returns 50 and the label still ends in "50%". The 99.6 case gives 99.6 against 100.0, so it now ends in "99.6%". These examples are written with a point as separator; the helper formats in the current culture, just as the interpolated string does today.

I also point the slider attribute and the 強さ line at the constant. A `const string` is legal as an attribute argument, and its value is the same `F1` that both places spell out now, so neither the slider nor the exported text changes. The gain is that the label cannot drift from the other two again. The cost is that somebody who later changes the slider's precision also changes the export, which is why the comment on the constant names all three users. Diffusion stays out of this: its slider shows one decimal while its export is deliberately a whole number, as the comment there says, and it does not appear in the label.

Some limits remain. A strength below 0.05, for example 0.04, still reads "0%", but the slider's own format gives 0.0 for it too, so the two agree and I leave it. An animated strength is still represented by its value at frame 0; the sampling arguments do not change. `Math.Round` needs the `System` namespace, so I import it explicitly alongside the other `System` imports.

A test should pin the label's ending for a few constant strengths: 50 gives "50%", 0 gives "0%", 100 gives "100%", 0.4 gives "0.4%", 99.6 gives "99.6%" and 49.96 gives "50%", under a culture with a point as separator. One run under a comma culture would confirm that whole values still lose their decimal there. For the export, it is enough to compare the whole text block for a fractional strength before and after, since it must be identical.

@@ -1,5 +1,6 @@
 /*
  * Defines a filtering effect with an animated strength, an animated diffusion width and a toggle.
+ * The label names the effect and gives its strength at frame 0, as precisely as the slider does.
  * CreateVideoEffect builds a processor from the graphics devices and this instance.
  * CreateExoVideoFilters writes the same settings as one text block in the exo format, converting
  * each animation with the output frame rate.
@@ -16,6 +17,7 @@
 using YukkuriMovieMaker.Project.Items;
 using YukkuriMovieMaker.Resources.Localization;
 using YukkuriMovieMaker.Settings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,13 +27,19 @@
     public class DiffusionLightEffect : VideoEffectBase
     {
         /// <summary>
-        /// Strength is sampled at frame 0 and printed without decimals, so the default reads as
-        /// "50%".
+        /// Precision of the strength percentage. The slider, the label and the exo export all use
+        /// it, so they cannot disagree about the same setting.
         /// </summary>
-        public override string Label => $"{Texts.DiffusionLightEffectName} {Strength.GetValue(0, 1, 30):F0}%";
+        const string StrengthFormat = "F1";
+
+        /// <summary>
+        /// Strength is sampled at frame 0 and printed with the slider's precision. A whole
+        /// percentage drops its decimal, so the default reads as "50%" while 0.4 reads as "0.4%".
+        /// </summary>
+        public override string Label => $"{Texts.DiffusionLightEffectName} {FormatStrength(Strength.GetValue(0, 1, 30))}%";
 
         [Display(GroupName = nameof(Texts.DiffusionLightGroupName), Name = nameof(Texts.DiffusionLightEffectStrengthName), Description = nameof(Texts.DiffusionLightEffectStrengthDesc), ResourceType = typeof(Texts), Order = 100)]
-        [AnimationSlider("F1", "%", 0, 100)]
+        [AnimationSlider(StrengthFormat, "%", 0, 100)]
         public Animation Strength { get; } = new Animation(50, 0, 100, 0);
 
         [Display(GroupName = nameof(Texts.DiffusionLightGroupName), Name = nameof(Texts.DiffusionLightEffectDiffusionName), Description = nameof(Texts.DiffusionLightEffectDiffusionDesc), ResourceType = typeof(Texts), Order = 200)]
@@ -57,11 +65,11 @@
             int fps = exoOutputDescription.VideoInfo.FPS;
 
             // Each key=value pair ends with \r\n. _disable is the inverse of IsEnabled (enabled
-            // writes 0), strength keeps one decimal, diffusion is written as a whole number, and
-            // the toggle becomes 1 or 0.
+            // writes 0), strength keeps the one decimal of StrengthFormat, diffusion is written as
+            // a whole number, and the toggle becomes 1 or 0.
             yield return $"_name=拡散光\r\n" +
                          $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                         $"強さ={Strength.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
+                         $"強さ={Strength.ToExoString(keyFrameIndex, StrengthFormat, fps)}\r\n" +
                          $"拡散={Diffusion.ToExoString(keyFrameIndex, "F0", fps)}\r\n" +
                          $"サイズ固定={(IsHardBorderMode ? 1 : 0)}\r\n";
         }
@@ -78,6 +86,22 @@
         /// listed.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Strength, Diffusion];
+
+        /// <summary>
+        /// Writes a strength the way the slider rounds it, but without the decimal when that
+        /// decimal is zero.
+        /// </summary>
+        static string FormatStrength(double strength)
+        {
+            string precise = strength.ToString(StrengthFormat);
+
+            // The texts are compared rather than the numbers, so that a value such as 49.96, which
+            // is displayed as 50.0, also counts as whole. This holds for any decimal separator.
+            double whole = Math.Round(strength);
+            bool isDisplayedAsWhole = precise == whole.ToString(StrengthFormat);
+
+            return isDisplayedAsWhole ? whole.ToString("F0") : precise;
+        }
         
     }
 }
